Today the menu can only be left through the on-screen return button. On Android, pressing the hardware back key does nothing. Players expect it to close the menu and go back to the main scene, so they are left with a key that has no effect. Once the return button is showing, the back key (Escape in the editor and on desktop) should leave the menu exactly as the button does: the cover slides back, then the main scene loads. It should do nothing while the cover is still sliding in or already sliding out. Scenes that want the old behaviour should be able to switch this off in the inspector.

The menu runs as a small state machine driven by `changeSceneFlagNum`. In state 0, `FixedUpdate` slides the `ChangeSceneScreen` cover to the right until it sits at x=5. It then moves to state 1, where `count` climbs and sets `guiFlag` on the first step. `OnGUI` draws the return button only while `guiFlag` is true. Pressing that button is the only way into state 2: it sets `changeSceneName` to "Live2DMain", sets `changeSceneFlagNum` to 2 and clears `guiFlag`. State 2 then slides the cover back by 0.2 per step and calls `Application.LoadLevel` once x reaches 0. The comment in state 1 says this plainly: step 1 is left only by the button in `OnGUI`.

`Update` only listens for `Input.GetMouseButtonDown (0)` and the raycast on the character buttons and `menuOnseiText2`. Nothing reads a key. On Android the back button arrives in Unity as `KeyCode.Escape`, so on a phone the back key is simply ignored on this screen. That is the gap. Navigation on that platform normally goes through the back key, and here it is dead.

I want the back key to behave exactly like the button, not like a second, slightly different exit. So the three assignments in the button handler move into one method, and both the button and the key call it. If I copied the three lines into `Update` instead, the two exits could drift apart later. For example, someone might change the target scene in one place and not the other, and the forced rewrite of `changeSceneName` exists precisely because that name is not wired up elsewhere. One method keeps a single place that decides where "return" goes.

The new method also guards itself: it does nothing unless `changeSceneFlagNum` is 1. For the button this changes nothing, because the button is only drawn while `guiFlag` is true, and `guiFlag` is only set in state 1. For the key the guard matters more. Without it, a back press during state 0 would jump straight to state 2 while the cover is half way in. During state 2, repeated presses would keep re-entering the return path. With the guard, both cases are ignored.

In `Update` I additionally require `guiFlag`, so the key works only while the button is actually visible. There is one fixed step where `changeSceneFlagNum` is already 1 but `count` is still 0 and `guiFlag` is still false. A key press in that window is ignored, as a tap on the not-yet-drawn button would be. Tying the key to `guiFlag` keeps the rule simple: the key works exactly when the button would.

The option is a public bool initialised at its declaration to true, so new and existing scenes get the back key by default. A scene that must keep the old behaviour can untick it in the inspector. I initialise it in the field declaration rather than in `Start`. `Start` assigns `guiFlag` and `count` outright, and doing the same for a serialized field would overwrite whatever the inspector set. A declaration initialiser only supplies the default.

I considered filling in the empty `CheckTouch` method, since it looks like a hook for input. But it deals with touches, and the back key is not a touch; taps are already handled through the simulated mouse in `Update`. I leave `CheckTouch` alone. I also considered making the back key quit the application from the menu, which some Android apps do. But this menu is entered from the main scene and has an explicit return path, so going back there is the natural meaning of "back".

The key check goes at the top of `Update`, before the tap handling, and does not return early. A tap on a character button in the same frame is still processed as before, which keeps the existing tap behaviour untouched. A last-moment tap can still change `CharNum` while the cover slides out, as it can today after the button is pressed.

Two comments become false and need mending. The file header says FixedUpdate "enables a return button that slides it back to 0 and loads Live2DMain"; it should also say that the back key does the same once the button shows, unless the option is off. The state 1 comment, "step 1 is left only by the button in OnGUI", now has to name both paths through the shared method.

Take a concrete run. The cover has finished sliding, so `changeSceneFlagNum` is 1, `count` has passed 1 and `guiFlag` is true. The player presses Escape. Under the present lines nothing happens: `Update` checks only the mouse, and the state stays 1 with `guiFlag` true indefinitely. Under the new lines, with the option at its default of true, `Update` calls the shared method. The guard passes, `changeSceneName` becomes "Live2DMain", `changeSceneFlagNum` becomes 2 and `guiFlag` becomes false. The next fixed steps move the cover from 5 towards 0 by 0.2 each and then load "Live2DMain", identical to a button press.

A second case: the player presses Escape a few steps after the scene opens, with the cover at about x=1.4 and `changeSceneFlagNum` still 0. `guiFlag` is false, so the key check fails and the slide continues. This is the same outcome as today. If the option is unticked, even the first case stays as today and nothing happens.

As for tests, the existing check that `guiFlag` is true after the slide must still hold, and it will, because state 1 is unchanged. Driving a real key press is awkward in tests, so the useful things to pin down are these. Calling the return path in state 1 clears `guiFlag` and puts the menu in state 2 with "Live2DMain" as the target. Calling it in state 0 or 2 leaves everything unchanged. With the option off, an Escape press in state 1 leaves `guiFlag` true.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu scene: FixedUpdate slides the ChangeSceneScreen cover right to x=5, then enables a
- * return button that slides it back to 0 and loads Live2DMain. Taps on the four menuCharBtn
+ * return button that slides it back to 0 and loads Live2DMain. Once that button is showing, the
+ * Escape key (the back button on Android) does the same, unless backKeyReturns is switched off in
+ * the inspector. Taps on the four menuCharBtn
  * objects, identified by the name the downward raycast from the tap point reports, store the
  * choice in PlayerPrefs, play a random sound and refresh the button animators through ViewBtn.
  * CharNum holds the selected character 1 to 3, while CharNum2 toggles between 0 and 1 for the
@@ -34,6 +36,10 @@
 
 	public GUIStyle btnReturn;
 	public bool guiFlag;
+
+	// When true, the Escape key (the back button on Android) works like the return button while
+	// that button is showing. Initialised here rather than in Start so the inspector value is kept.
+	public bool backKeyReturns = true;
 
 	// se
 	public AudioClip se01,se02,se03,se04,se05;
@@ -89,6 +95,12 @@
 	}
 
 	void Update () {
+
+		// On Android the back button arrives as Escape. It leaves the menu like the return
+		// button, and only while that button is showing; taps below are handled as before.
+		if (backKeyReturns && guiFlag && Input.GetKeyDown (KeyCode.Escape)) {
+			StartReturn ();
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -150,7 +162,8 @@
 			}
 
 			// count stops at 31, so guiFlag is set once, on the first step after the slide; step 1
-			// is left only by the button in OnGUI.
+			// is left only through StartReturn, called by the button in OnGUI or by the back key
+			// in Update.
 			if(count == 1){
 				guiFlag = true;
 			}
@@ -174,12 +187,25 @@
 			// btnX - btnSizeX/2 centres the button horizontally, 200 scaled pixels below the
 			// screen's middle.
 			if (GUI.Button (new Rect (btnX - (btnSizeX/2), btnY + (200 * screenScale), btnSizeX, btnSizeY), string.Empty, btnReturn)) {
-				changeSceneName = "Live2DMain"; // 関連付けをしていないため強制書き換え
-				changeSceneFlagNum = 2;
-				guiFlag = false;
-			}
-		}
-	}
+				StartReturn ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding the cover back; FixedUpdate loads Live2DMain once it reaches 0. The return
+	/// button and the back key both come here so they leave the menu the same way. Does nothing
+	/// unless the menu is in step 1, so a press while the cover slides in or out is ignored.
+	/// </summary>
+	void StartReturn(){
+		if (changeSceneFlagNum != 1) {
+			return;
+		}
+		changeSceneName = "Live2DMain"; // 関連付けをしていないため強制書き換え
+		changeSceneFlagNum = 2;
+		guiFlag = false;
+	}
+
 	/// <summary>
 	/// Lights one of buttons 1 to 3 from CharNum; an unset or out-of-range value falls to the
 	/// default case, which lights button 2 and saves CharNum as 2 so the stored value matches what
